The preset test for the date interval checks "上月" from only one day, 15 March 2024. It should also cover a January day, where the previous month lies in another year, and the last day of a month longer than the one before it. Faulty month arithmetic is likeliest there.

The test sets _CurrentDate to 15 March 2024, checks the one-day interval, clicks the item whose text is "上月" and expects 1 to 29 February 2024. That is a mild starting point. The day number 15 exists in every month and the month number 3 can be lowered by one without touching the year. A control that built the start from the same year and month minus one would satisfy every assertion, yet from January it would ask for month 0 and throw.

I want three starting days: the present one, 31 March 2023 and 31 January 2024. From 31 March 2023 the interval has to be 2023-02-01 to 2023-02-28 23:59:59, which also covers a February outside a leap year. From 31 January 2024 it has to be 2023-12-01 to 2023-12-31 23:59:59, so the year must go back too. At present neither input is tried at all; the only one is 2024-03-15, giving 2024-02-01 to 2024-02-29 23:59:59, and that case stays with the same expected values.

A theory over the existing body suits this better than a second test, because setting the day, finding the menu and raising the click are identical for each case. Attribute arguments cannot hold a DateTime, so the cases carry yyyy-MM-dd strings, parsed with the invariant culture so that the machine's regional settings play no part. The expected start string then serves directly for the _strBeginDate check, which gains the December case as well.

The expected ends have to be derived instead of spelled out: one day forward and one second back from midnight gives 23:59:59 on the same date, for the single day and for the month alike. The comment about the leap year only fits one case, so its wording has to become general. I have not checked how the control computes the preset; it probably handles both new days, and if it does not, the failing case names the starting day.

@@ -6,6 +6,7 @@
  * picks it in FrmD_ChoosePiaoOut.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -14,15 +15,19 @@
 {
     public class DateIntervalTests
     {
-        [Fact]
-        public void A_preset_from_the_menu_sets_the_interval_the_caller_reads()
+        [Theory]
+        [InlineData("2024-03-15", "2024-02-01", "2024-02-29")] // leap year
+        [InlineData("2023-03-31", "2023-02-01", "2023-02-28")] // a day that February lacks
+        [InlineData("2024-01-31", "2023-12-01", "2023-12-31")] // back into the previous year
+        public void A_preset_from_the_menu_sets_the_interval_the_caller_reads(string current, string monthBegin, string monthEnd)
         {
             using (DateInterval di = new DateInterval())
             {
-                di._CurrentDate = new DateTime(2024, 3, 15);
+                DateTime day = DateTime.Parse(current, CultureInfo.InvariantCulture);
+                di._CurrentDate = day;
                 // A single day runs from midnight to one second before the next day.
-                Assert.Equal(new DateTime(2024, 3, 15), di._BeginDate);
-                Assert.Equal(new DateTime(2024, 3, 15, 23, 59, 59), di._EndDate);
+                Assert.Equal(day, di._BeginDate);
+                Assert.Equal(day.AddDays(1).AddSeconds(-1), di._EndDate);
 
                 ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(di, "Menu_Main");
                 // Invoking the protected OnItemClicked raises the menu's ItemClicked for the
@@ -31,12 +36,12 @@
                 foreach (ToolStripItem item in menu.Items)
                     if (item.Text == "上月") click.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(item) });
 
-                // "上月" seen from 15 March 2024 covers all of February; 2024 is a leap year, so the
-                // month ends on the 29th at 23:59:59.
-                Assert.Equal(new DateTime(2024, 2, 1), di._BeginDate);
-                Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), di._EndDate);
+                // "上月" covers the whole month before the current day's month, up to 23:59:59 on
+                // its last day.
+                Assert.Equal(DateTime.Parse(monthBegin, CultureInfo.InvariantCulture), di._BeginDate);
+                Assert.Equal(DateTime.Parse(monthEnd, CultureInfo.InvariantCulture).AddDays(1).AddSeconds(-1), di._EndDate);
                 // The string form carries the date only, as yyyy-MM-dd.
-                Assert.Equal("2024-02-01", di._strBeginDate);
+                Assert.Equal(monthBegin, di._strBeginDate);
             }
         }
 
